When a transformer is refused for turns ratio testing, the helper only answers true or false, so the panels cannot tell the user why. Several different causes end in the same false. The apparatus type may not be supported. The windings may not be fully configured. The table file may be missing, unreadable or empty, and a failed read is only logged. Or the table may simply have no record for this winding combination. I want the helper to also give a plain-language reason for a refusal, and nothing when testing is supported, so the UI can show what to fix.

Today the question "is turns ratio testing supported here" collapses into one boolean. IsObsaroTTRSupported returns true for the apparatus types that carry their own winding configuration. For the six transformer types it returns whether TurnsRatioFormulaType() differs from ETTRRatioType.Undefined. Any other type gets false. The ratio type comes from the record kept at construction. As the file header says, when nothing matches, that record is a new TTRSetup whose HV type is Undefined. So every reason for failure lands on the same false. The TTR panel stores exactly that boolean in its supported flag and has nothing else to tell the user.

The hidden causes are quite different from each other, and the user fixes each one in a different way. The windings may still have an Undefined subtype or terminal rotation. The table file may not exist in the common data folder. The file may exist but fail to deserialize. In the singleton getter that failure is caught, logged and swallowed, and the catch comment says so plainly: callers see only an empty table. The file may also parse but hold no records. Or everything may be in order and the table just has no row for this HV/LV pair at this offset. Only the last case is a genuine "this combination is not supported". The others are setup or installation problems that look the same from outside.

The first thing I need is for the load outcome to survive the load. I will keep two static fields next to the singleton field. One flag records whether the file existed. One string holds the exception message from a failed read, and it stays null when the read succeeded or was never tried. The getter sets the flag inside the File.Exists branch, before Deserialize is called. The catch stores oException.Message right next to the existing log call. The singleton is still created before the read, and the load is still tried only once. Logging, the empty list and the swallowed exception all stay as they are, so every current caller gets exactly what it gets now.

A private static helper turns that state into a sentence. It reads SingletonInstance first so the load has certainly been attempted. Then it checks the stored error first, the missing file second, and an empty LVTTRSetup list third. It returns null when the table has records. The error check must come before the missing-file check. If the file exists but fails to parse, the flag is true and the error is set, and the read error is the more useful message.

The public part is one new instance method that takes the apparatus type. It returns null when IsObsaroTTRSupported returns true, and a sentence otherwise. I chose to start from IsObsaroTTRSupported itself rather than rebuild its logic. That way the reason can never claim a failure the boolean does not report. After that the checks run in the order a user would work through them. First, an apparatus type outside both lists is named as unsupported. Next, unconfigured windings are reported through AreWindingsConfigured. Then the table problem, if any. Then a missing record is reported with both vector groups and the vector difference. Last, a matched record that carries no formula is reported with its offset.

To tell a transformer from a type in neither list, I need the six-type transformer check. That condition is currently written out inline in four methods. I will lift it into a small private static predicate. IsObsaroTTRSupported will use it in place of its own copy, so the boolean and the reason share one definition. I am leaving the other three copies alone. They are not part of this feature, and changing them gains nothing here.

I thought about changing IsObsaroTTRSupported to return the reason directly, or to throw with a message. Either one would break the plan, which tests it against false, and the panel that stores it in its supported flag. A new method that sits beside the boolean keeps those callers unchanged. I also thought about exposing the raw load state as public static properties. But what a panel needs is a sentence, not flags it would have to interpret the same way in every place.

For the missing-record message I use IECVectorGroup() for both windings and VectorDifference on the two IEC vectors. These are the same calls the lookup and the debug message already make, so the text names the combination the table was searched for. The matched-but-Undefined case is rare, probably a table row with an empty ratio column. It still deserves its own sentence, because pointing at the offset of the record found lets whoever edits the table find the row.

Edge cases matter here. A helper made with the parameterless constructor has default winding details. It will most likely stop at the winding-configuration sentence, which is correct: nothing was entered. The table helper is static and based on the singleton, so every helper reports the same table problem, and that is the truth. The order also means an unconfigured winding is reported before a missing table. I want that, because the user can act on the winding at once.

Thread safety does not get worse. The getter was already not thread-safe. The new fields are written in the same single lazy pass and only read afterwards.

Here is a worked case: a Transformer30_2W with configured windings and no LVTTRHelper.xml in the common data folder. Today IsObsaroTTRSupported returns false and nothing more can be learned. Nothing is even logged, because no exception occurs. After the change the boolean is still false. The new method returns "The LV turns ratio table file LVTTRHelper.xml was not found". For a Generator, both today and after the change the boolean is true, and the new method returns null.

A second case: the file exists but is malformed. Today the only trace is "Reading file: ... failed" followed by the message in the log, and the boolean is false. After the change the method returns "The LV turns ratio table could not be read: " followed by that same exception message. An apparatus type in neither list gives "Turns ratio testing is not supported for apparatus type " followed by the enum name.

Tests should pin down several things. The method returns null exactly when IsObsaroTTRSupported is true. The order holds, so the apparatus type beats windings, windings beat the table, and the table beats a missing record. IsObsaroTTRSupported returns the same value as before for all apparatus types. A read failure yields the error text even though the file flag is set. The static state makes table tests order-dependent, so they probably have to run against a fixed common data folder.

The header comment and the getter's summary and catch comment need updating. The catch comment currently says callers see only an empty table. That stays true for lookups, but the message is now kept for the reason text, and both comments will say so.

@@ -6,6 +6,9 @@
  * that record along with the details. The query methods read that record or the stored details, so
  * an object made with the parameterless constructor answers from a default setup and default
  * details. When nothing matches, the kept record is a new TTRSetup whose HV type is Undefined.
+ * The outcome of the table load is remembered, so that a helper can also explain in words why a
+ * transformer is refused for turns ratio testing: unconfigured windings, a missing, unreadable or
+ * empty table, or no record for the winding combination.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -28,6 +31,17 @@
         static LVTTRHelper s_oSingletonInstance;
 
         /// <summary>
+        /// Whether the table file existed when the singleton was created.
+        /// </summary>
+        static bool s_bTableFileFound = false;
+
+        /// <summary>
+        /// The message of the exception raised while reading the table file, or null when the
+        /// read succeeded or was not attempted.
+        /// </summary>
+        static string s_sTableLoadError = null;
+
+        /// <summary>
         /// Serialized as repeated RECORD elements. The deserializer fills this list, and the
         /// singleton copies its contents into its own list.
         /// </summary>
@@ -80,7 +94,8 @@
 
         /// <summary>
         /// Created lazily and not thread-safe. When the file is absent or unreadable, the instance
-        /// stays with an empty setup list, so every lookup returns the "Undefined" setup.
+        /// stays with an empty setup list, so every lookup returns the "Undefined" setup. Whether
+        /// the file was found, and any read error, are remembered for the unsupported-reason text.
         /// </summary>
         public static LVTTRHelper SingletonInstance
         {
@@ -97,6 +112,7 @@
                     {
                         if( File.Exists( sFilePath ) )
                         {
+                            s_bTableFileFound = true;
                             LVTTRHelper oHelper = Deserialize( sFilePath );
                             // Only the records are kept; the deserialized helper itself is
                             // discarded.
@@ -106,8 +122,10 @@
 
                     catch( Exception oException )
                     {
-                        // The error is logged and not rethrown, so callers see only an empty
-                        // table.
+                        // The error is logged and not rethrown, so lookups see only an empty
+                        // table; the message is kept so that the unsupported-reason text can
+                        // report it.
+                        s_sTableLoadError = oException.Message;
                         ILog oLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
                         oLog.Error( "Reading file: " + sFilePath + " failed" + oException.Message);
                     }
@@ -338,18 +356,77 @@
                 return true; // several of these have winding configuration
             }
 
-            if (eApparatusType == EApparatus.Transformer30_2W ||
-                eApparatusType == EApparatus.Transformer30_3W ||
-                eApparatusType == EApparatus.Transformer60_2W ||
-                eApparatusType == EApparatus.Transformer60_3W ||
-                eApparatusType == EApparatus.StaticSourceTransformer ||
-                eApparatusType == EApparatus.M5000_SST)
+            if (IsTransformerApparatus(eApparatusType))
             {
                 // Transformers need a matched setup, whose ratio type is not Undefined.
                 return TurnsRatioFormulaType() != ETTRRatioType.Undefined;
             }            
             // Apparatus types in neither list are not supported.
             return false;
+        }
+
+        /// <summary>
+        /// The transformer types whose turns ratio support depends on a matched table record.
+        /// </summary>
+        private static bool IsTransformerApparatus( EApparatus eApparatusType )
+        {
+            return eApparatusType == EApparatus.Transformer30_2W ||
+                   eApparatusType == EApparatus.Transformer30_3W ||
+                   eApparatusType == EApparatus.Transformer60_2W ||
+                   eApparatusType == EApparatus.Transformer60_3W ||
+                   eApparatusType == EApparatus.StaticSourceTransformer ||
+                   eApparatusType == EApparatus.M5000_SST;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the shared table, or returns null when it holds records.
+        /// Reading SingletonInstance first makes sure the load has been attempted.
+        /// </summary>
+        private static string DescribeTableProblem()
+        {
+            LVTTRHelper oInstance = SingletonInstance;
+            if( s_sTableLoadError != null )
+                return "The LV turns ratio table could not be read: " + s_sTableLoadError;
+            if( !s_bTableFileFound )
+                return "The LV turns ratio table file LVTTRHelper.xml was not found";
+            if( oInstance.LVTTRSetup.Count == 0 )
+                return "The LV turns ratio table holds no records";
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why IsObsaroTTRSupported returns false for the apparatus type and these
+        /// windings, or returns null when it returns true. The checks follow the order in which a
+        /// user would have to put things right.
+        /// </summary>
+        public string ObsaroTTRUnsupportedReason( EApparatus eApparatusType )
+        {
+            if( IsObsaroTTRSupported( eApparatusType ) )
+                return null;
+
+            if( !IsTransformerApparatus( eApparatusType ) )
+                return String.Format( "Turns ratio testing is not supported for apparatus type {0}", eApparatusType );
+
+            if( !AreWindingsConfigured( eApparatusType ) )
+                return "The HV and LV winding subtypes and terminal rotations must all be defined";
+
+            string sTableProblem = DescribeTableProblem();
+            if( sTableProblem != null )
+                return sTableProblem;
+
+            if( m_oLVTTRSetup.HVType == EIECVectorType.Undefined )
+            {
+                int nVectorDifference = m_oHVWindingDetails.VectorDifference( m_oHVWindingDetails.IECVector,
+                                                                              m_oLVWindingDetails.IECVector );
+                return String.Format( "No LV turns ratio setup exists for HV {0}, LV {1} with offset {2}",
+                                      m_oHVWindingDetails.IECVectorGroup(),
+                                      m_oLVWindingDetails.IECVectorGroup(),
+                                      nVectorDifference );
+            }
+
+            // A record matched but carries no formula.
+            return String.Format( "The LV turns ratio setup for offset {0} defines no turns ratio formula",
+                                  m_oLVTTRSetup.Offset );
         }
 
         public bool IsExcitationCurrentSupportedForTheseWindings(EApparatus eApparatusType)
